The brush tip's scale jitter eases smoothly toward a randomly picked target. Rotation and position jitter do not: each update throws away the previous value and rolls a new random angle and offset. With rotation or position jitter switched on, the drawn texture therefore spins and shakes to a new state every frame, which looks like noise rather than a wandering brush. I want an opt-in mode where rotation and offset drift toward random targets at a settable rate and chance, like scale does. Turning the angle should take the short way round. The current every-frame behaviour should stay the default.

Today the three jitters behave unevenly. UpdateScaleJitter keeps state between calls. It has a target, a flag saying whether it is still moving, a per-call chance of picking a new target (percentChanceOfNewScale) and a fixed step (scaleChangeRate). When it is within one step of the target, it snaps to it. UpdateRotationJitter and UpdatePositionJitter keep no state. One assigns texOrientation a fresh RandomBetween(0, 6.28) on every call. The other builds a fresh positionJitterOffset with each axis at RandomBetween(0, positionJitterAmount) minus half the amount. Because Update runs these once per frame when their flags are on, the texture angle and offset change completely every frame. A brush tip that wanders smoothly but whose mark flickers around it is the result.

This is a design gap, not an accident. The header comment says outright that rotation and offset are re-rolled on every call. Some effects, such as sparkles, may well want that scattered look, so I keep it as the default. Only a new opt-in path changes the behaviour. Nothing that constructs a BrushTip with new BrushTip() and sets the existing flags should see any difference. In the program, the tip is handed over as a plain new BrushTip() with no settings at all, so it keeps exactly what it gets now.

The new path copies the scale mechanism rather than inventing a different one. I add public settings for each jitter: a bool that turns smoothing on, a per-call percent chance of choosing a new target, and a change rate per call. I also add private fields for the current target and an is-changing flag. These mirror percentChanceOfNewScale, scaleChangeRate, scaleTarget and scaleIsChanging, so anyone who has tuned scale jitter can tune the others the same way. The defaults are a 30 percent chance, to match percentChanceOfNewScale, 0.1 radians per call for rotation and 2 units per call for position. Both rates are small against the full ranges of 6.28 radians and 40 units, so a change is visible over several frames.

I could have put the smoothing in as an interpolation factor, moving a fraction of the remaining distance each call. That would look different from scale, would never quite arrive, and would need its own epsilon. The fixed step with a snap is already in this class, reaches its target in a known number of calls, and is easy to reason about. So I use it.

Rotation needs one thing that scale does not: angles wrap. If texOrientation is 6.0 and the new target is 0.2, stepping by the plain difference would turn the texture almost a full circle backwards. So I take the difference target minus current and fold it into the range minus pi to pi with while loops using MathHelper.Pi and MathHelper.TwoPi. The file already imports Microsoft.Xna.Framework, so no new import is needed. The sign of the folded difference gives the direction. If its absolute value is at most rotationChangeRate, the angle snaps to the target and the flag clears. Otherwise it moves one step. After the step I wrap texOrientation back into zero to two pi, again with while loops, so it does not creep without bound as it keeps crossing zero. While loops rather than a single if also cope with a caller who has set texOrientation to some large value by hand.

Here is that example under the new code with the default rate of 0.1. The folded difference is -5.8 plus two pi, about 0.483, so the tip turns forward. Successive calls give 6.1, 6.2, then 6.3, which is past two pi and wraps to about 0.017. The next call gives about 0.117. The remaining 0.083 is within one step, so the following call snaps to 0.2 and stops. That is five calls of steady turning. Under the present code the same five calls would give five unrelated angles anywhere between 0 and 6.28.

Position works on a Vector2, so "within one step" means Euclidean distance. I take the vector to the target and its Length(). If the length is at most positionChangeRate, the offset snaps and the flag clears. Otherwise the offset moves by the unit direction times the rate. Doing the snap check first also avoids dividing by a zero length when the offset already sits on the target. For an offset at (0, 0) and a target at (6, -8), the distance is 10. Four calls of 2 units bring the offset to (4.8, -6.4), where the remaining distance is exactly 2, and the fifth call snaps to (6, -8). Today the offset would instead land on a new random point in the 40 by 40 square every call.

The random offset is now needed in two places: the old immediate re-roll and the smoothed target. So I move its construction into one private helper that returns the Vector2. The helper still calls RandomBetween for X before Y, since arguments are evaluated left to right as before, with the same range and centring. The default path therefore consumes random numbers in the same order and gives the same offsets for the same random sequence. The comment about each axis being centred on zero moves with it and stays true. For rotation the old line stays inside the non-smooth branch with its two-pi comment, and the smoothed target is rolled over the same 0 to 6.28 range.

Targets are rolled the same way scale's are: only when PercentChance fires. As with scale, the first frames after smoothing is switched on may leave the offset at zero or the angle where it was until a roll happens. That matches how scale sits at scaleBase until its first roll, and I think it is the right behaviour for a drift. I do not force a roll at the start.

One difference from scale is deliberate. UpdateScaleJitter runs its snap check even when not changing. In the new methods, nothing happens on a call with no active target, and they return early. That is behaviourally the same for a settled value and reads more clearly.

There are a few edge cases. A change rate of zero never moves anything. The snap then only fires if the value already equals the target, so the tip just stays put with the flag set, which is harmless. A negative rate would move away from the target, as it would for scale today, so I do not guard it differently from the existing field. Switching smoothing off mid-run simply goes back to re-rolling. The stale target and flag do nothing until smoothing is turned on again, and then the tip resumes drifting toward that old target. That is acceptable.

The header comment is the one comment the change makes false, since it says rotation and offset are always re-rolled. I reword it to say that is the default and that each can optionally ease like scale. No other comment is affected. The new public fields sit next to the fields they belong with: the rotation settings after texOrientation and the position settings after positionJitterOffset. The existing field names and defaults stay as they are.

A test should pin down several things. With smoothing off, both methods still replace the value on every call within the old ranges. With smoothing on, texOrientation never jumps by more than rotationChangeRate per call, measured the short way round, and always stays in zero to two pi. It should check the wrap-around case from 6.0 toward 0.2 arriving in five calls. For position, it should check the (0, 0) to (6, -8) case arriving in five calls with each step exactly 2 long, and confirm that the offset never moves once it has settled without a new roll.

@@ -1,8 +1,9 @@
 /*
  * A wandering brush tip: each Update moves it through its wander behavior, then jitters its drawn
  * scale, texture rotation and position offset, in that order, for each jitter that is switched on.
- * Scale eases toward a randomly picked target, while rotation and offset are re-rolled on every
- * call.
+ * Scale eases toward a randomly picked target. By default rotation and offset are re-rolled on
+ * every call; with their smoothing switched on they ease toward random targets the same way,
+ * rotation turning the short way round the circle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -96,21 +97,106 @@
 
 		public void UpdateRotationJitter()
 		{
-			// 6.28 is about two pi, a full turn in radians.
-			this.texOrientation = RandomNumber.RandomBetween(0f, 6.28f);
+			if (!this.smoothRotationJitter)
+			{
+				// 6.28 is about two pi, a full turn in radians.
+				this.texOrientation = RandomNumber.RandomBetween(0f, 6.28f);
+				return;
+			}
+			if (RandomNumber.PercentChance(this.percentChanceOfNewRotation))
+			{
+				this.rotationIsChanging = true;
+				this.rotationTarget = RandomNumber.RandomBetween(0f, 6.28f);
+			}
+			if (!this.rotationIsChanging)
+			{
+				return;
+			}
+			// Turn the short way round: fold the difference into the range -pi to pi first, so
+			// from 6.0 toward 0.2 the angle steps forward through zero instead of turning back.
+			float tempAngleToTarget = this.rotationTarget - this.texOrientation;
+			while (tempAngleToTarget > MathHelper.Pi)
+			{
+				tempAngleToTarget -= MathHelper.TwoPi;
+			}
+			while (tempAngleToTarget < -MathHelper.Pi)
+			{
+				tempAngleToTarget += MathHelper.TwoPi;
+			}
+			if (Math.Abs(tempAngleToTarget) <= this.rotationChangeRate)
+			{
+				this.texOrientation = this.rotationTarget;
+				this.rotationIsChanging = false;
+				return;
+			}
+			if (tempAngleToTarget > 0f)
+			{
+				this.texOrientation += this.rotationChangeRate;
+			}
+			else
+			{
+				this.texOrientation -= this.rotationChangeRate;
+			}
+			while (this.texOrientation >= MathHelper.TwoPi)
+			{
+				this.texOrientation -= MathHelper.TwoPi;
+			}
+			while (this.texOrientation < 0f)
+			{
+				this.texOrientation += MathHelper.TwoPi;
+			}
 		}
 
 		public void UpdatePositionJitter()
+		{
+			if (!this.smoothPositionJitter)
+			{
+				this.positionJitterOffset = this.RandomPositionJitterOffset();
+				return;
+			}
+			if (RandomNumber.PercentChance(this.percentChanceOfNewOffset))
+			{
+				this.positionIsChanging = true;
+				this.positionJitterTarget = this.RandomPositionJitterOffset();
+			}
+			if (!this.positionIsChanging)
+			{
+				return;
+			}
+			// Steps a fixed distance along the straight line to the target and snaps once within
+			// one step, so the snap also covers an offset already sitting on the target.
+			Vector2 tempToTarget = this.positionJitterTarget - this.positionJitterOffset;
+			float tempDistToTarget = tempToTarget.Length();
+			if (tempDistToTarget <= this.positionChangeRate)
+			{
+				this.positionJitterOffset = this.positionJitterTarget;
+				this.positionIsChanging = false;
+				return;
+			}
+			this.positionJitterOffset += tempToTarget / tempDistToTarget * this.positionChangeRate;
+		}
+
+		private Vector2 RandomPositionJitterOffset()
 		{
 			// Each axis gets an offset centered on zero: RandomBetween(0, 40) minus 20 with the
 			// default amount.
-			this.positionJitterOffset = new Vector2(RandomNumber.RandomBetween(0f, this.positionJitterAmount) - this.positionJitterAmount / 2f, RandomNumber.RandomBetween(0f, this.positionJitterAmount) - this.positionJitterAmount / 2f);
+			return new Vector2(RandomNumber.RandomBetween(0f, this.positionJitterAmount) - this.positionJitterAmount / 2f, RandomNumber.RandomBetween(0f, this.positionJitterAmount) - this.positionJitterAmount / 2f);
 		}
 
 		public float scale;
 
 		public float texOrientation;
 
+		public bool smoothRotationJitter;
+
+		public float rotationChangeRate = 0.1f;
+
+		public float percentChanceOfNewRotation = 30f;
+
+		private float rotationTarget;
+
+		private bool rotationIsChanging;
+
 		public float scaleBase = 1f;
 
 		public bool useScaleJitter;
@@ -128,6 +214,16 @@
 		public bool usePositionJitter;
 
 		public Vector2 positionJitterOffset;
+
+		public bool smoothPositionJitter;
+
+		public float positionChangeRate = 2f;
+
+		public float percentChanceOfNewOffset = 30f;
+
+		private Vector2 positionJitterTarget;
+
+		private bool positionIsChanging;
 
 		public float positionJitterAmount = 40f;
 
